The To and CC boxes on the email report settings form ask for addresses separated by commas, but whatever is typed is kept as it stands. A list pasted with semicolons or line breaks, or an entry that is no address at all, is taken without a word, and the daily report may then never arrive. Both boxes should also accept semicolons and line breaks, their captions should mention the semicolon, and the setting should still hold a plain comma-separated list. Saving and testing should both stop on malformed entries and tell the user which ones, and in which box.

The form's only rule for recipients today is in the captions: both txtSendTo and txtSendCC tell the user to separate addresses with commas. Nothing enforces it. GetData assigns txtSendTo.Text to To and txtSendCC.Text to CC exactly as typed, and btnF4_Click goes straight from GetData to LastRun and SaveConfig. A list in the wrong shape is therefore stored as readily as a correct one.

This matters more here than for an ordinary text field, because the setting feeds an unattended job. The person who mistypes a recipient is not at the form when the report goes out, so the mistake probably shows up only as a missing email. Semicolons are an easy slip, since many mail programs use them between recipients, and a column copied from a spreadsheet brings line breaks.

Take a To box holding "A; B," where A and B stand for two well-formed addresses. Under the present lines To becomes that same text, semicolon, space and trailing comma included, and a reader that splits on commas gets "A; B" as a single recipient. With the new lines the box is cut into A and B, the empty entry after the last comma is dropped, and To becomes "A,B".

Now take a To box holding just "abc". Today it goes into the setting unchanged and btnF4_Click carries on to SaveConfig. With the check in front, the user gets an error that names the box and the entry, "Gửi tới: abc", and the handler returns before GetData is called. The stored setting is left alone and the text stays in the box, ready to be corrected.

The natural place to turn separators into commas is GetData, because that is where control values become a setting. I keep the comma as the stored separator, since it is what the captions have always promised and what the sending side presumably expects. I join without a space, so a reader that splits on commas and forgets to trim still gets clean addresses. Teaching the sender to accept semicolons would be the other route, but it would leave two shapes in saved settings and would not help the user see a typo.

Refusing bad entries does not belong in GetData, though. It returns a setting and has no way to say no short of throwing, and its job is collecting values. A separate check that shows the message and returns a boolean lets each handler stop early. In btnTest_Click I put it ahead of the try block, so a refused list never reaches the wait cursor or the general failure message that a failed send produces.

A plain Split on the separators would be shorter, but it breaks a legitimate form: a quoted display name may itself contain a comma, such as a surname followed by a given name. Cutting there would turn a valid recipient into two invalid ones, and the new check would then block a list that is fine. So the splitter walks the characters and ignores separators while it is inside double quotes. If a quote is never closed, the rest of the box becomes one entry, which I expect the parser to reject and the message to show in full.

For judging an entry I rely on System.Net.Mail.MailAddress rather than a regular expression of my own; it understands display names and angle brackets and throws FormatException on text that is not an address. It has one lenient habit I want to close: it can read two addresses with only a space between them as a display name followed by an address. So an entry that does not end in an angle bracket must equal the parsed address, ignoring case. That catches the forgotten comma between two bare addresses.

The check is about form only. It does not prove that a mailbox exists, and a forgotten comma before an entry in angle brackets can still pass as an odd display name. An empty box yields no entries, so it raises no complaint and is stored as an empty string, just as now. I leave that alone deliberately: CC is optional, and someone may want to save the account details before deciding on recipients. A malformed entry does block saving whether or not the daily email is enabled, because a wrong address is no more useful in a setting that is switched off.

The captions have to change along with the behaviour, otherwise the form would accept something it tells people not to type. I mention the semicolon there but not line breaks, which matter only for pasted text and depend on whether the box keeps them at all. The captions get a little longer, so their fit at the form's normal width still has to be checked.

For the rest of the program the impact is small. The system module registers this form by its type, and neither the class name nor its constructor changes. Settings already saved with semicolons are not rewritten by opening the form; they turn into comma lists the next time the user saves. The only thing someone could trip over is a stored malformed recipient, which now has to be corrected before any other setting on the form can be saved, and the message says where to look.

Tests should pin the splitting first: commas, semicolons and line breaks mixed, surrounding blanks trimmed, empty entries gone, a quoted name with a comma kept whole, and an empty box giving an empty list. Next come the validity cases: a bare address, a name with brackets, "abc", and two addresses separated by a space. By hand I would confirm that a bad CC entry stops both buttons and is reported under CC, and that a good semicolon list comes back with commas after saving and reopening the form.

@@ -31,10 +31,16 @@
         /// <summary>
         /// GetData never sets LastRun, so it is copied from a fresh load of the stored setting to
         /// carry the saved value over instead of the new object's default. The boolean from
-        /// SaveConfig picks the error or success message.
+        /// SaveConfig picks the error or success message. Nothing is saved while a recipient is
+        /// malformed.
         /// </summary>
         protected override void btnF4_Click(object sender, EventArgs e)
         {
+            if (!CheckRecipients())
+            {
+                return;
+            }
+
             var config = GetData();
             config.LastRun = new EmailReportSetting().LoadConfig().LastRun;
             if (!config.SaveConfig())
@@ -49,6 +55,11 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (!CheckRecipients())
+            {
+                return;
+            }
+
             try
             {
                 // DoEvents lets the wait cursor paint before the test send blocks the UI thread.
@@ -160,13 +171,14 @@
             }
 
             // Cập nhật các nhãn giao diện động để Tiếng Việt hóa
-            txtSendTo.Label = "Gửi tới (Email nhận, cách nhau bởi dấu phẩy)";
-            txtSendCC.Label = "CC (Đồng kính gửi, cách nhau bởi dấu phẩy)";
+            txtSendTo.Label = "Gửi tới (Email nhận, cách nhau bởi dấu phẩy hoặc chấm phẩy)";
+            txtSendCC.Label = "CC (Đồng kính gửi, cách nhau bởi dấu phẩy hoặc chấm phẩy)";
         }
 
         /// <summary>
         /// Returns a new object on every call, with no LastRun. The report list order is sales,
-        /// stock, income/expense, revenue, and delivery is added only for POS.
+        /// stock, income/expense, revenue, and delivery is added only for POS. Recipients are
+        /// always written as a comma-separated list, whichever separator was typed.
         /// </summary>
         private EmailReportSetting GetData()
         {
@@ -182,8 +194,8 @@
                     FromName = txtEmailFromName.Text,
                     Username = txtEmailUsername.Text,
                     Password = txtEmailPassword.Text,
-                    To = txtSendTo.Text,
-                    CC = txtSendCC.Text
+                    To = string.Join(",", SplitAddresses(txtSendTo.Text)),
+                    CC = string.Join(",", SplitAddresses(txtSendCC.Text))
                 },
                 Subject = txtSubject.Text,
                 Body = txtBody.Text,
@@ -237,6 +249,74 @@
             return config;
         }
 
+        // Each of these ends an address in the recipient boxes, unless it stands in quotes.
+        private const string AddressSeparators = ",;\r\n";
+
+        /// <summary>
+        /// Cuts the text of a recipient box into trimmed entries and drops the empty ones. A
+        /// separator inside double quotes is part of a display name and does not cut.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitAddresses(string text)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (atEnd || (!inQuotes && AddressSeparators.IndexOf(text[i]) >= 0))
+                {
+                    var entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool IsValidAddress(string entry)
+        {
+            try
+            {
+                // MailAddress can read two addresses with only a space between them as a display
+                // name and an address, so an entry without brackets must be the address itself.
+                var parsed = new System.Net.Mail.MailAddress(entry);
+                return entry.EndsWith(">", StringComparison.Ordinal)
+                    || string.Equals(parsed.Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows every malformed entry with its box and returns false if there is any. Empty
+        /// boxes pass.
+        /// </summary>
+        private bool CheckRecipients()
+        {
+            var invalid = SplitAddresses(txtSendTo.Text).Where(p => !IsValidAddress(p)).Select(p => "Gửi tới: " + p)
+                .Concat(SplitAddresses(txtSendCC.Text).Where(p => !IsValidAddress(p)).Select(p => "CC: " + p))
+                .ToList();
+            if (invalid.Count == 0)
+            {
+                return true;
+            }
+
+            Msg.Error("Địa chỉ email không hợp lệ:\n" + string.Join("\n", invalid));
+            return false;
+        }
+
         private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
         {
             if (chkShowPassword.Checked)
